Camera sizing only happens once, when the game starts. If the player resizes the window, switches between windowed and fullscreen, or rotates a device, the perspective fields of view, the orthographic sizes of the overlay and sky cameras, and the map viewport all stay fitted to the old aspect. The UI gets cropped or letterboxed wrongly until restart. The cameras should follow aspect changes while the game runs and be sized exactly as a fresh start at that aspect would size them. Whatever ratio the caller originally supplied should be respected, and a minimised window must not break anything.

Today `Init` does two jobs in one pass. It looks up each scene camera by name, and it sizes them from the `ratio` it is handed. From that ratio it derives `ui_ratio = DEFAULT_RATIO / ratio` and `game_ratio = Mathf.Sqrt (DEFAULT_RATIO / ratio)`. The main and Main2 perspective cameras get `default_fov * game_ratio`. The overlay and sky cameras get the truncated `cam_size = (int)(320f * ui_ratio)` as their orthographic size, and the map camera gets a viewport rect and size derived from `cam_size`. Nothing runs this sizing again, so the cameras are fitted to whatever shape the screen had at start-up and never again.

The fix has to separate finding the cameras from sizing them, so the sizing can run again. I turn the sizing half into a private method that takes a ratio and does exactly what `Init` did with it, in the same arithmetic. `Init` keeps its public signature, which `UnityManager` calls with a ratio. It now finds all eight cameras first, sets `default_fov = 65f`, and calls the sizing method. Then it records the screen state and captures `cam_position` and `cam_rotation` as before. `default_fov` moves out of the sizing path because it is a constant start value, not something that depends on the ratio. Since `Init` sets it before the first sizing, the main camera still gets the same field of view.

Next I need a way to notice a change. The class is a `MonoBehaviour` with no update hook of its own, so I add `LateUpdate`. Running after the frame's `Update` calls means a resize is picked up after the game logic for that frame and before rendering. `LateUpdate` compares `Screen.width` and `Screen.height` with the last size it stored, and does nothing unless they differ. A flag that `Init` sets keeps it quiet before the cameras exist, because Unity starts calling `LateUpdate` as soon as the component is added. `GameHost` adds the component, and `Init` probably runs a little later.

The ratio for the new shape is the main design question. The easy option is to compute `Screen.width / Screen.height` directly. But `Init` is given a ratio rather than reading the screen itself, and the caller may have adjusted it, for example to account for a letterboxed area. Overwriting that with the raw screen aspect would quietly throw the adjustment away. So I keep the ratio `Init` received as a base, along with the screen aspect at that moment. The new ratio is then `base_ratio * (aspect / base_aspect)`: the caller's value scaled by how much the screen's shape has changed. If the caller passed the plain screen aspect, this collapses to the current screen aspect, which is what a restart would produce.

I considered scaling the last applied ratio by the step from the previous aspect to the new one. That also works, but every resize multiplies in another rounded quotient, so drift builds up over a long session of window dragging. Measuring every time against the fixed base avoids that. Returning to the original size also gives back exactly the original ratio, because the aspect is computed from the same integers by the same division, and the quotient is exactly 1.

A zero dimension is the edge case that matters most. A minimised window can report zero height, and dividing by it would leave the sizes zero, infinite or NaN. `LateUpdate` therefore ignores any frame where either dimension is zero or less, and it does not record that size, so the next real size is still compared against the last good one. `Init` faces the same risk when it computes the base aspect. If the screen has no valid size at that moment, I store zero. `LateUpdate` then adopts the first real aspect it sees as the base without resizing anything, since the cameras were already sized from the caller's ratio.

Here is a concrete case. Start at 1920×1080 with a ratio of 16/9. `ui_ratio` is 1 and `game_ratio` is 1, so the field of view is 65 and `cam_size` is 320. `new_mult` is 236/320 = 0.7375, `new_y` is 0.13125, and the map's orthographic size is 320. Now the window becomes 1440×1080. With the present lines nothing changes: the overlays stay at 320 and the map viewport keeps its 0.7375 height, both fitted to a 16:9 screen.

Under the new lines, the aspect goes from 1.7778 to 1.3333, so the ratio becomes 1.3333. `ui_ratio` becomes about 1.333 and `cam_size` becomes (int)426.67 = 426. `game_ratio` is about 1.1547, which gives a field of view of about 75.06. `new_mult` is 236/426 ≈ 0.5540 and `new_y` ≈ 0.2230. The map's orthographic size works out to 426 × (0.5540 / 0.7375) ≈ 320. That is no accident: `cam_size * (236f/cam_size) / 0.7375f` is always 320 up to float rounding, so the existing comment that the map's size stays at 320 remains true.

The sizing method uses the camera fields without looking them up, so it depends on `Init` having run. Making it private keeps that precondition inside the class. It also stops an outside caller from applying some other ratio that the next resize would silently replace with one derived from the base. Apart from `LateUpdate`, the only caller is `Init`, and by then every field is set.

Other code reads the statics. `GameCamera` computes a field of view from `default_fov * UnityCamera.game_ratio`, and the menu code sets `UI_TOP` from `-320f * UnityCamera.ui_ratio`. Both probably recompute every frame, which means they pick up the new values without any change on their side. That still has to be checked for the menu code in particular. If `UI_TOP` is only computed once, the cameras will follow a resize but the menu anchor will not.

The file's header comment describes `Init` as the place where the sizing happens. I extend it to say that `Init` finds the cameras and that the same sizing runs again when the window size or orientation changes. The comments on `ui_ratio`, the `cam_size` truncation and the map viewport all stay accurate, because that arithmetic is unchanged, so they move with it. `UpdateCamera` is untouched. It only moves the transform and never touches sizing, and it still writes through `cam_position`, which `Init` captures as before.

A test should pin down four things. First, calling `Init` at a 16:9 screen with ratio 16/9 gives the same fields of view, orthographic sizes and map rect as today. Second, after a change to a 4:3 screen and one `LateUpdate`, `ui_ratio` is 4/3, the overlays are at 426, and the map size is still about 320. Third, going back to 16:9 restores exactly 320 and 65. Fourth, a frame with zero height leaves every camera as it was. One more case is worth covering: calling `Init` with a ratio that differs from the screen aspect should keep that offset proportionally after a resize.

@@ -1,9 +1,10 @@
 /*
  * Sizes a set of scene cameras to the screen's aspect ratio, then moves the main camera to follow
- * a 2D game position with zoom. Init scales perspective fields of view by the square root of the
- * 16:9-to-screen ratio and orthographic sizes by the ratio itself, and stores both ratios in
- * static fields. UpdateCamera flips the game's y axis and pulls the camera back along z by the
- * inverse of zoom.
+ * a 2D game position with zoom. Init finds the cameras and scales perspective fields of view by the
+ * square root of the 16:9-to-screen ratio and orthographic sizes by the ratio itself, storing both
+ * ratios in static fields. When the window size or orientation changes later, the same sizing is
+ * redone for the new aspect. UpdateCamera flips the game's y axis and pulls the camera back along z
+ * by the inverse of zoom.
  */
 using UnityEngine;
 
@@ -37,33 +38,31 @@
 
 	public bool invalid_camera;
 
-	public void Init (float ratio)
+	// The ratio given to Init and the screen aspect it belonged to, plus the last screen size
+	// seen; LateUpdate uses these to resize the cameras when the screen changes shape.
+	private float base_ratio;
+	private float base_aspect;
+	private int screen_width;
+	private int screen_height;
+	private bool cameras_ready;
+
+	// Sizes every scene camera for a screen width/height ratio. Needs the cameras found by Init.
+	private void ApplyRatio (float ratio)
 	{
-
-		the_camera  = this.GetComponent<Camera>();
 		// ui_ratio is above 1 on screens narrower than 16:9, so the orthographic sizes grow; 4:3
 		// gives about 1.33.
 		ui_ratio = DEFAULT_RATIO / ratio;
 		game_ratio  = Mathf.Sqrt (DEFAULT_RATIO / ratio);
-		default_fov = 65f;
 		the_camera.fieldOfView = default_fov * game_ratio;
-		
-		main2_camera = GameObject.Find("Main2 Camera").GetComponent<Camera>();
 		main2_camera.fieldOfView = default_fov * game_ratio;
 
 		// Truncated to an int; at 16:9 this is 320.
 		int cam_size = (int)(320f * ui_ratio);
 
-		overlay_camera = GameObject.Find("Overlay Camera").GetComponent<Camera>();
 		overlay_camera.orthographicSize = cam_size;
-		
-		overlay2_camera = GameObject.Find("Overlay2 Camera").GetComponent<Camera>();
 		overlay2_camera.orthographicSize = cam_size;
-		
-		overlay3_camera = GameObject.Find("Overlay3 Camera").GetComponent<Camera>();
 		overlay3_camera.orthographicSize = cam_size;
 
-		map_camera = GameObject.Find("Map Camera").GetComponent<Camera>();
 		// new_mult is the map viewport's height fraction, and new_y centers it vertically. At
 		// 16:9, new_mult is 0.7375 and new_y is 0.13125, and the map's orthographic size stays at
 		// 320.
@@ -72,15 +71,58 @@
 		map_camera.camera.rect = new Rect (0f,new_y,1f,new_mult);
 		map_camera.orthographicSize = cam_size*(new_mult/0.7375f);
 		
+		sky_camera.orthographicSize = cam_size;
+		sky2_camera.orthographicSize = cam_size;
+	}
+
+	public void Init (float ratio)
+	{
+		the_camera  = this.GetComponent<Camera>();
+		main2_camera = GameObject.Find("Main2 Camera").GetComponent<Camera>();
+		overlay_camera = GameObject.Find("Overlay Camera").GetComponent<Camera>();
+		overlay2_camera = GameObject.Find("Overlay2 Camera").GetComponent<Camera>();
+		overlay3_camera = GameObject.Find("Overlay3 Camera").GetComponent<Camera>();
+		map_camera = GameObject.Find("Map Camera").GetComponent<Camera>();
 		sky_camera = GameObject.Find("Sky Camera").GetComponent<Camera>();
-		sky_camera.orthographicSize = cam_size;
-		
 		sky2_camera = GameObject.Find("Sky2 Camera").GetComponent<Camera>();
-		sky2_camera.orthographicSize = cam_size;
+
+		default_fov = 65f;
+		ApplyRatio (ratio);
+
+		// The ratio handed in belongs to the screen as it is now; later resizes scale it by the
+		// change in aspect, so any adjustment the caller folded into it is kept.
+		screen_width = Screen.width;
+		screen_height = Screen.height;
+		base_ratio = ratio;
+		base_aspect = (screen_width > 0 && screen_height > 0) ? (float)screen_width / screen_height : 0f;
+		cameras_ready = true;
 
 		cam_position = the_camera.transform.position;
 		cam_rotation = the_camera.transform.rotation;
 		
+	}
+
+	// Unity calls this after every Update. Redoes the camera sizing when the window size or
+	// orientation has changed since the last check.
+	void LateUpdate ()
+	{
+		if (! cameras_ready)
+			return;
+		int width = Screen.width;
+		int height = Screen.height;
+		// A minimised window can report a zero size; keep the cameras as they are until a real one.
+		if (width <= 0 || height <= 0 || (width == screen_width && height == screen_height))
+			return;
+		screen_width = width;
+		screen_height = height;
+		float aspect = (float)width / height;
+		if (base_aspect <= 0f)
+		{
+			// No valid size was known at Init; this one becomes the reference for the given ratio.
+			base_aspect = aspect;
+			return;
+		}
+		ApplyRatio (base_ratio * (aspect / base_aspect));
 	}
 
 	public void SetClassic (bool classic)
